The transaction format and its positions carry four yes/no flags, stored as strings. The rule for reading such a flag as a bool is written out four times, and the "N" that a fresh flag starts with is repeated in two constructors, away from the properties it belongs to. Anyone adding or adjusting a flag has to find and match every copy. We want the reading rule and the starting value each stated once, with each flag's start visible where the flag is declared. Behaviour, public members and stored values must stay exactly as they are.

There are two classes here that follow one pattern. SFormatTransakcji has the flag Domyslny, and SFormatTransakcjiPozycja has Uzupelniaj_Zera, Zawsze_Edytuj and Pamietaj_Wartosci. Each is a string property paired with a bool property whose name ends in Obs. The string is the only state; the bool is a view over it, reading through WyroznikTN.ToBool and writing through WyroznikTN.ToString.

The getters are where the repetition hurts. All four have the same body: the string is not null, and ToBool says yes. Each body names its flag twice, once in the null check and once in the call, so a new flag made by copying a neighbour needs both names changed. If only one is changed, the result still compiles and reads the wrong string. Nothing is wrong in the four present copies, but the shape invites that slip.

The second repetition is the starting value. The constructor of SFormatTransakcji sets Domyslny to "N", and the constructor of SFormatTransakcjiPozycja sets its three flags to "N". Neither constructor does anything else. So a reader looking at a flag's declaration learns nothing about its start, and whoever adds a flag has to remember a second place in the class. The literal itself appears four times.

The rule does not belong to either class more than the other, so I want it in one small internal static class, FlagaFormatu, standing between them. It holds a constant, Nie, with the value "N", and a method, Odczytaj, that takes the flag string and returns the null check combined with ToBool. Each getter then passes its string once, and the mismatch described above can no longer be made inside a single getter.

I considered a common base class for the two entities and decided against it. They share no flag, only a way of reading one, and a base type would alter the inheritance of classes that carry a Key attribute and are probably inspected by reflection somewhere. A private static method in each class would avoid that but leave two copies of the rule. An internal helper adds nothing to the public surface and leaves the shape of both entities alone.

Another option is to drop the null check and rely on ToBool to cope with null. I will not do that. What ToBool does with a null argument is not settled by this code, and the explicit check suggests that someone did not want to depend on it. The method therefore keeps the condition in the same order: null is tested first, and the call happens only for a string that exists.

For the starting values I prefer property initializers over constructors. With the initializer on the declaration, the flag and its start sit on one line. Once the assignments are gone the constructors are empty, so they can go too. Both classes are public and not abstract, and neither declares any other constructor in the region I am replacing, so the compiler supplies a public parameterless one. Code that writes new SFormatTransakcji(), or creates the object generically, keeps working.

Initializers on auto-properties need C# 6. The dictionary form that passes these records on already uses an expression-bodied override, which is from the same language version, so the toolchain is probably fine, though the language setting of this particular project is still worth checking. For the accessors I stay with ordinary braces on one line instead of arrow accessors, because those would need C# 7 and bring nothing more.

Take a few concrete values. For a new SFormatTransakcji, the constructor today leaves Domyslny at "N", and DomyslnyObs returns whatever ToBool gives for "N". With the initializer, Domyslny is again "N" and Odczytaj makes the same call with the same argument. If a caller sets Domyslny to null, the getter today stops at the null check and returns false; Odczytaj receives null, stops at the same check and returns false without calling ToBool.

An empty string is the case that is easy to break by accident. Today Pamietaj_Wartosci set to "" is not null, so it reaches ToBool, and whatever that does with an empty string is the outcome. It would be tempting to write the shared rule with a test for null or empty, but that would decide the case here and could change the result. Odczytaj tests only for null, so "" still reaches ToBool as it does now.

The setters barely change. Each one assigns the result of WyroznikTN.ToString for the given bool to its own string, and that single call is already the shared form; wrapping it again would add a layer with no content. I only fold them to one line so that they match the getters. Setting Zawsze_EdytujObs to true still overwrites Zawsze_Edytuj with the text ToString gives for true, and the two properties remain one stored value.

The data access code sends the flag strings themselves as one-character parameters, not the bool views. That is why the constant has to be exactly "N" and why the string properties keep their names, types and public setters. A format or position saved without touching its flags sends "N" for each of them, as it does today. Wielkosc_Liter is a string too, but it is not a flag and has no start value in the constructor, so it stays without one.

Some comments have to follow the code. The header says that both constructors set the flags to "N", which stops being true, so it should point to FlagaFormatu for the rule and the start. The remark in the first constructor, that starting at "N" keeps the flag non-null and sends the reading through ToBool, moves to the constant, where it covers all four flags. The summary on Uzupelniaj_ZeraObs spells out the null rule; that belongs on Odczytaj now, and the summary keeps what is specific to the pair.

A test should pin the behaviour from outside, without mentioning the helper. For a fresh object of each class, all four strings equal "N". For each flag, a null string reads as false, and a non-null string gives the same answer as ToBool for that string. Writing true and then false through each Obs property should leave ToString's text in the matching string and leave the other two flags of a position untouched. That last check guards against a crossed name, a mistake this kind of rework could introduce.

@@ -2,8 +2,8 @@
  * Defines transaction formats and their positions. SFormatTransakcji holds a name, separator and
  * default flag; SFormatTransakcjiPozycja holds one field's ordinal, name, length, letter case and
  * three flags, and carries an Id_Formatu Guid of the same name and type as the format's key. Each
- * flag is a string with a bool Obs wrapper that goes through WyroznikTN, and both constructors set
- * their flag strings to "N".
+ * flag is a string with a bool Obs wrapper that goes through WyroznikTN. FlagaFormatu holds the
+ * reading rule and the "N" that every flag starts at.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,20 +13,6 @@
 {
     public class SFormatTransakcji
     {
-        #region Konstruktory
-
-        /// <summary>
-        /// Konstruktor
-        /// </summary>
-        public SFormatTransakcji()
-        {
-            // Starting at "N" keeps Domyslny non-null, so DomyslnyObs reads it through
-            // WyroznikTN.ToBool instead of the null shortcut.
-            Domyslny = "N";
-        }
-
-        #endregion Konstruktory
-
         #region Właściwości
 
         /// <summary>
@@ -45,40 +31,39 @@
         /// </summary>
         public string Separator { get; set; }
 
-        public string Domyslny { get; set; }
+        public string Domyslny { get; set; } = FlagaFormatu.Nie;
 
         public bool DomyslnyObs
         {
-            get
-            {
-                return Domyslny != null && WyroznikTN.ToBool(Domyslny);
-            }
-            set
-            {
-                Domyslny = WyroznikTN.ToString(value);
-            }
+            get { return FlagaFormatu.Odczytaj(Domyslny); }
+            set { Domyslny = WyroznikTN.ToString(value); }
         }
 
         #endregion Właściwości
     }
 
 
+    /// <summary>
+    /// Starting value and reading rule shared by the flag strings of both classes in this file.
+    /// </summary>
+    internal static class FlagaFormatu
+    {
+        // Starting at "N" keeps a flag non-null, so its Obs property reads it through
+        // WyroznikTN.ToBool instead of the null shortcut.
+        internal const string Nie = "N";
+
+        /// <summary>
+        /// A null flag reads as false; otherwise WyroznikTN.ToBool decides.
+        /// </summary>
+        internal static bool Odczytaj(string flaga)
+        {
+            return flaga != null && WyroznikTN.ToBool(flaga);
+        }
+    }
+
+
     public class SFormatTransakcjiPozycja
     {
-        #region Konstruktory
-
-        /// <summary>
-        /// Konstruktor
-        /// </summary>
-        public SFormatTransakcjiPozycja()
-        {
-            Uzupelniaj_Zera = "N";
-            Zawsze_Edytuj = "N";
-            Pamietaj_Wartosci = "N";
-        }
-
-        #endregion Konstruktory
-
         #region Właściwości
 
         /// <summary>
@@ -98,51 +83,33 @@
 
         public decimal? Dlugosc { get; set; }
 
-        public string Uzupelniaj_Zera { get; set; }
+        public string Uzupelniaj_Zera { get; set; } = FlagaFormatu.Nie;
 
         /// <summary>
-        /// A null Uzupelniaj_Zera reads as false; otherwise ToBool decides. The setter overwrites
-        /// the string, so the two properties are one stored value. Zawsze_EdytujObs and
-        /// Pamietaj_WartosciObs below work the same way.
+        /// Reads Uzupelniaj_Zera by the FlagaFormatu rule. The setter overwrites the string, so
+        /// the two properties are one stored value. Zawsze_EdytujObs and Pamietaj_WartosciObs
+        /// below work the same way.
         /// </summary>
         public bool Uzupelniaj_ZeraObs
         {
-            get
-            {
-                return Uzupelniaj_Zera != null && WyroznikTN.ToBool(Uzupelniaj_Zera);
-            }
-            set
-            {
-                Uzupelniaj_Zera = WyroznikTN.ToString(value);
-            }
+            get { return FlagaFormatu.Odczytaj(Uzupelniaj_Zera); }
+            set { Uzupelniaj_Zera = WyroznikTN.ToString(value); }
         }
 
-        public string Zawsze_Edytuj { get; set; }
+        public string Zawsze_Edytuj { get; set; } = FlagaFormatu.Nie;
 
         public bool Zawsze_EdytujObs
         {
-            get
-            {
-                return Zawsze_Edytuj != null && WyroznikTN.ToBool(Zawsze_Edytuj);
-            }
-            set
-            {
-                Zawsze_Edytuj = WyroznikTN.ToString(value);
-            }
+            get { return FlagaFormatu.Odczytaj(Zawsze_Edytuj); }
+            set { Zawsze_Edytuj = WyroznikTN.ToString(value); }
         }
 
-        public string Pamietaj_Wartosci { get; set; }
+        public string Pamietaj_Wartosci { get; set; } = FlagaFormatu.Nie;
 
         public bool Pamietaj_WartosciObs
         {
-            get
-            {
-                return Pamietaj_Wartosci != null && WyroznikTN.ToBool(Pamietaj_Wartosci);
-            }
-            set
-            {
-                Pamietaj_Wartosci = WyroznikTN.ToString(value);
-            }
+            get { return FlagaFormatu.Odczytaj(Pamietaj_Wartosci); }
+            set { Pamietaj_Wartosci = WyroznikTN.ToString(value); }
         }
 
         public string Wielkosc_Liter { get; set; }
